Every run of the waves gets the full set of scripted opening and closing exchanges. There is no way to play them without the story dialogue short of editing each of the 41 slot assignments. A maintainer wants a single switch that keeps the slots but leaves their dialogue empty, the same empty state slot 0 already has.

Today's behaviour must stay the default. The slots this code never touches (36, 38, 39 and 40) must stay untouched in either mode. The switch must hold for every place that rebuilds the dialogue, not only one caller.

Creer is a straight run of SetDialogue calls on Vague.mesVagues. Each call takes an opening key array, its name array, a closing key array and its name array. It fills indices 0 to 35, then 37, then 41 to 44, and after slot 30 the calls run out of index order. Slot 0 already receives four nulls, so passing null in all four positions is an accepted way of saying that a slot has no dialogue. The rest of the game probably treats it that way, since slot 0 is assigned like this on every run.

What is missing is a mode without dialogue. The only way to get one today is to rewrite the arguments of every call. That hardcodes the choice and loses the script. The method has no branching at all, and its doc comment says so explicitly.

The game calls Creer from four places: the level-and-wave chooser, two game-start generators and the static-restoring code. None of them passes anything. I will not add a parameter to Creer. That would compile for all four callers through a default value, but each entry point would then have to be told the choice separately, and the restore path would quietly rebuild the full dialogue unless someone remembered to thread the flag through it. A public static bool, sansDialogues, defaulting to false, is set once and applies to every later call from anywhere. The class is a MonoBehaviour marked Serializable, but a static field is not serialized, so nothing saved changes.

I also reject two other approaches. Wrapping each of the 41 calls in a condition would bury the dialogue data under repeated ifs. Looping from 0 to 44 and nulling everything would write to 36, 38, 39 and 40, which the normal path never touches. That would change those slots in skip mode. Instead I add a private static readonly int array, slotsAvecDialogue, listing exactly the 41 filled indices in ascending order: 0 to 35, then 37, 41, 42, 43 and 44. At the top of Creer, if sansDialogues is true, I loop over that array, call SetDialogue(null, null, null, null) on each slot and return true before reaching the scripted calls. When the flag is false, execution falls through to the unchanged sequence.

Here is an example with the flag left false. Slot 7 still receives its four DialogueIle7Debut keys with Dialogue_Pirate_carre, Dialogue_Leth_carre, Dialogue_Pirate_carre and Dialogue_lethColere, plus nulls for closing, exactly as now. Slot 44 still receives its four opening keys and the eight closing keys spelled DialogueIle44Fin_texte01 to texte08. With the flag set, both slots receive four nulls, slot 36 receives no call at all, and the method still returns true.

The return value stays a constant true on both paths, and neither path has a failure result of its own. The requirement on mesVagues is also the same: the array ends at 44, so the collection must still be non-null and reach index 44.

There is one difference worth stating in the comments. In skip mode the slots are visited in ascending order, while the scripted path visits 34, 32, 33 and 31 in that order. If mesVagues were too short, the two paths would stop at different slots. For example, with indices 0 to 32 present, the scripted path throws at 34 after filling 0 to 30, while the skip path nulls 0 to 32 and then throws at 33. Either way a short collection is a setup error, and the earlier slots are left assigned, as the doc comment already says.

Toggling the flag between calls is a new case. Calling Creer again with the switch unchanged re-issues the same arrays as before. Flipping it replaces the scripted arrays with nulls in those 41 slots, or the reverse, and leaves the other four slots alone. I will state that in the doc comment.

Several comments become false or incomplete, and I need to mend them. The file header says the class keeps no state. It now keeps the switch and the fixed slot list, so I rewrite that sentence. The doc comment's opening claim of a straight sequence with no branching must describe both paths. The slot 0 comment calls its call the only one with no non-null argument, but the skip loop now makes many such calls, so I narrow it to the scripted calls. The comment on the out-of-order run says no index is written twice in the method. That is still true per run, but I phrase it per run and note that the slot list covers the same indices sorted. The slot 37 comment about index 36 gets a note that the list leaves 36 out as well. The slot 44 comment gets a note that 44 is also the last entry of the list. The closing comment about the constant true covers both paths.

Keeping the list in step with the calls is the maintenance cost of this approach. If someone adds dialogue for slot 36 and forgets the list, skip mode would leave 36's scripted dialogue in place from an earlier full run. The comments on the list and on the out-of-order block say plainly that the two must match, because the list is the one place that duplicates knowledge from the calls.

A test should pin down several things. With sansDialogues false, every filled slot gets the same arrays as before, including the swapped Ile31 and Ile34 keys at slots 34 and 31. With it true, all 41 listed slots end up with four nulls, and slots 36, 38, 39 and 40 keep whatever they held before the call. Both modes should return true. Toggling between two calls should switch the 41 slots back and forth. Since the flag is static, the test must reset it afterwards so that other tests are not affected. A simple check should also confirm that the list has 41 distinct entries and that its maximum is 44, matching the count and the highest index in the doc comment.

@@ -3,8 +3,10 @@
  * making one SetDialogue call per slot. Each call passes four arguments: an opening array of text
  * keys and its matching array of names, then a closing array of text keys and its own matching
  * array of names. Where a slot has no opening or no closing exchange, that pair is passed as two
- * nulls. This class keeps no state of its own, and every effect lands on the Vague objects, so
- * mesVagues must already hold those objects when Creer runs.
+ * nulls. The only state this class keeps is a static switch, sansDialogues, that makes Creer pass
+ * four nulls to every slot it would otherwise fill, for runs that should play without the
+ * scripted exchanges, together with the fixed list of those slots. Every effect still lands on
+ * the Vague objects, so mesVagues must already hold those objects when Creer runs.
  */
 using UnityEngine;
 
@@ -13,16 +15,49 @@
 {
 
     /// <summary>
-    /// This is a straight sequence of 41 assignments with no branching, and it returns true once
-    /// the last call finishes. It reads Vague.mesVagues at indices 0 to 44, so that collection must
-    /// be non-null and reach index 44. Otherwise the indexer throws before any later slot is
-    /// filled, and the slots before the failing call are left already assigned. Calling Creer again
-    /// re-issues the same arrays, because each call builds fresh array literals.
+    /// When true, Creer skips the scripted exchanges and gives every slot it normally fills null
+    /// opening and closing arrays, the same four nulls slot 0 always receives. It defaults to
+    /// false, so Creer fills the dialogue as before unless a caller sets it first. Being static,
+    /// it is not saved with the component and keeps its value between calls to Creer.
+    /// </summary>
+    public static bool sansDialogues = false;
+
+    /// <summary>
+    /// The 41 slots Creer fills, in ascending order. Indices 36, 38, 39 and 40 are left out
+    /// because Creer never touches them, so skipping the dialogue leaves those slots exactly as
+    /// a normal run does. This list must stay in step with the SetDialogue calls below.
+    /// </summary>
+    private static readonly int[] slotsAvecDialogue = {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+        10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+        20, 21, 22, 23, 24, 25, 26, 27, 28, 29,
+        30, 31, 32, 33, 34, 35, 37, 41, 42, 43, 44 };
+
+    /// <summary>
+    /// Unless sansDialogues is set, this is a straight sequence of 41 assignments, and it returns
+    /// true once the last call finishes. When sansDialogues is set, it instead walks
+    /// slotsAvecDialogue in ascending order, passes four nulls to each of those same 41 slots and
+    /// returns true without reaching the scripted calls. Either way it reads Vague.mesVagues at
+    /// indices 0 to 44, so that collection must be non-null and reach index 44. Otherwise the
+    /// indexer throws before any later slot is filled, and the slots before the failing call are
+    /// left already assigned. Calling Creer again with the switch unchanged re-issues the same
+    /// arrays, because each call builds fresh array literals; flipping the switch between calls
+    /// replaces one set with the other in those 41 slots.
     /// </summary>
     public static bool Creer()
     {
+        if (sansDialogues)
+        {
+            // Same slots as the scripted path below, visited in ascending order, with no
+            // opening or closing dialogue for any of them.
+            foreach (int indice in slotsAvecDialogue)
+            {
+                Vague.mesVagues[indice].SetDialogue(null, null, null, null);
+            }
+            return true;
+        }
         // Slot 0 receives nulls in all four positions, so no opening or closing dialogue is passed
-        // for it. This is the only call here with no non-null argument.
+        // for it. This is the only scripted call here with no non-null argument.
         Vague.mesVagues[0].SetDialogue(null, null, null, null);
         // Slot 1 has no opening pair, only a closing one. Its five keys line up with five names by
         // position: for example, the third key, DialogueIle1Fin_texte3, sits at index 2, where the
@@ -183,8 +218,10 @@
             new string[] { "DialogueIle30Fin_texte1", "DialogueIle30Fin_texte2" , "DialogueIle30Fin_texte4" , "DialogueIle30Fin_texte5", "DialogueIle30Fin_texte6", "DialogueIle30Fin_texte7" , "DialogueIle30Fin_texte8"},
             new string[] { "Dialogue_Leth_carre", "Dialogue_chefInquisition", "Dialogue_chefInquisition", "Dialogue_chefInquisition" , "Dialogue_Leth_carre" , "Dialogue_Pirate_carre"  , "Dialogue_Leth_carre" });
         // From here on, the calls are not in index order: 34, 32, 33, 31, 35, 37, 41, 42, 43, 44.
-        // No index is written twice in this method, so no later call here replaces an array set by
-        // an earlier one, whatever order the statements run in.
+        // No index is written twice in one run of this method, so no later call here replaces an
+        // array set by an earlier one, whatever order the statements run in. slotsAvecDialogue
+        // lists these same indices sorted, so the sansDialogues path visits them in ascending
+        // order rather than in this one; a slot added or removed here must be changed there too.
         Vague.mesVagues[34].SetDialogue(new string[] { "DialogueIle31Debut_texte1", "DialogueIle31Debut_texte2", "DialogueIle31Debut_texte3", "DialogueIle31Debut_texte4" },
             new string[] { "Dialogue_Leth_carre", "Dialogue_Pirate_carre", "Dialogue_Leth_carre", "Dialogue_Pirate_carre" }, new string[] { "DialogueIle31Fin_texte1", "DialogueIle31Fin_texte2", "DialogueIle31Fin_texte3" , "DialogueIle31Fin_texte4" },
             new string[] { "Dialogue_Leth_carre" , "Dialogue_Pirate_carre"  , "Dialogue_Leth_carre" , "Dialogue_Pirate_carre"  });
@@ -207,8 +244,9 @@
         Vague.mesVagues[35].SetDialogue(new string[] { "DialogueIle35Debut_texte1", "DialogueIle35Debut_texte2", "DialogueIle35Debut_texte3", "DialogueIle35Debut_texte4" , "DialogueIle35Debut_texte5" },
             new string[] { "Dialogue_Pirate_carre", "Dialogue_Leth_carre", "Dialogue_Pirate_carre", "Dialogue_Leth_carre", "Dialogue_Pirate_carre" }, new string[] { "DialogueIle35Fin_texte1", "DialogueIle35Fin_texte2", "DialogueIle35Fin_texte3", "DialogueIle35Fin_texte4" , "DialogueIle35Fin_texte5"},
            new string[] { "Dialogue_Pirate_carre" , "Dialogue_Leth_carre"  ,  "Dialogue_Pirate_carre" , "Dialogue_Leth_carre" , "Dialogue_NorsPossede" });
-        // Slot 37 comes right after slot 35, and index 36 receives no call in this method. Slot 37
-        // itself gets four opening entries and two closing entries.
+        // Slot 37 comes right after slot 35, and index 36 receives no call in this method, on either
+        // path, since slotsAvecDialogue leaves it out too. Slot 37 itself gets four opening entries
+        // and two closing entries.
         Vague.mesVagues[37].SetDialogue(new string[] { "DialogueIle37Debut_texte1", "DialogueIle37Debut_texte2", "DialogueIle37Debut_texte3", "DialogueIle37Debut_texte4" },
             new string[] { "Dialogue_Pirate_carre", "Dialogue_Leth_carre", "Dialogue_Pirate_carre", "Dialogue_Leth_carre" }, new string[] { "DialogueIle37Fin_texte1", "DialogueIle37Fin_texte2"},
             new string[] { "Dialogue_Pirate_carre" , "Dialogue_Leth_carre" });
@@ -230,16 +268,17 @@
         Vague.mesVagues[43].SetDialogue(new string[] { "DialogueIle43Debut_texte1", "DialogueIle43Debut_texte2", "DialogueIle43Debut_texte3"},
             new string[] { "Dialogue_Spiderina", "Dialogue_Pirate_carre", "Dialogue_Leth_carre"}, new string[] { "DialogueIle43Fin_texte1", "DialogueIle43Fin_texte2", "DialogueIle43Fin_texte3"},
             new string[] { "Dialogue_Pirate_carre" , "Dialogue_Pirate_carre"  , "Dialogue_Pirate_carre"});
-        // Slot 44 is the highest index touched, which is why mesVagues must reach index 44. Its
+        // Slot 44 is the highest index touched, here and as the last entry of slotsAvecDialogue,
+        // which is why mesVagues must reach index 44 whichever path runs. Its
         // eight closing keys use two-digit suffixes, 01 to 08, unlike the single-digit suffixes
         // elsewhere. Any code that builds or checks these keys must use that exact spelling.
         Vague.mesVagues[44].SetDialogue(new string[] { "DialogueIle44Debut_texte1", "DialogueIle44Debut_texte2", "DialogueIle44Debut_texte3", "DialogueIle44Debut_texte4"},
             new string[] { "Dialogue_C2PN", "Dialogue_Leth_carre", "Dialogue_C2PN", "Dialogue_Pirate_carre"}, new string[] { "DialogueIle44Fin_texte01", 
             "DialogueIle44Fin_texte02", "DialogueIle44Fin_texte03", "DialogueIle44Fin_texte04", "DialogueIle44Fin_texte05", "DialogueIle44Fin_texte06", "DialogueIle44Fin_texte07", "DialogueIle44Fin_texte08"},
             new string[] { "Dialogue_Leth_carre" , "Dialogue_Pirate_carre" , "Dialogue_Leth_carre" , "Dialogue_Pirate_carre" , "Dialogue_Leth_carre" , "Dialogue_Pirate_carre" , "Dialogue_Leth_carre" , "Dialogue_Pirate_carre" });
-        // The result is a constant true. The method has no failure path of its own: any problem
-        // surfaces as an exception from indexing mesVagues or from SetDialogue, not as a false
-        // return.
+        // The result is a constant true, as it is on the sansDialogues path above. Neither path has
+        // a failure path of its own: any problem surfaces as an exception from indexing mesVagues
+        // or from SetDialogue, not as a false return.
         return true;
     }
 
